Let a scale parameter be moved from a bar, meter or sliding part to a scale that belongs to no part. Today, calling Bind again with such a scale leaves the scale type, float flag, angles and value range tied to whatever part fed them before, so the scale goes on following a part it has left. After such a call, no data binding should remain on those properties, whoever made it, and they should fall back to their defaults. Values assigned to them directly must survive, and scales that do have an owning part must bind as they do now.

Bind treats its properties as two groups. One is fed by scalePropertyInfo and is bound on every call. The other is fed by the owning part and is bound only inside conditions such as barInfo != null. The comment above the angle bindings spells out the consequence: if no part resolved, neither angle gets a binding and both keep whatever the parameter already held. On a fresh parameter that is harmless. On one that has been bound before, what it already holds may be a live binding to the previous part.

That makes a second call only half effective. The line and mark settings switch to the new scalePropertyInfo, while the angles and range still have the old part as their source. The parameter then mixes two scales, and a later change on the old part can still reach it. The binding also keeps the parameter connected to an object it no longer has anything to do with.

Take a parameter first bound through a scale owned by a bar, then bound again with a scale whose Owner is null. Under the present lines, StartAngleProperty still carries the one-way binding whose Source is the old barInfo, and the same goes for EndAngleProperty. Under the new lines both bindings are gone after the second call, and each property reads its default, or whatever a style or other lower-precedence source supplies.

The opposite case matters just as much. Suppose a caller sets StartAngle directly to 45 and then binds a scale that has no part. That gives 45 today, and the comment describes it as intended. Calling ClearValue would wipe that 45. BindingOperations.ClearBinding acts only when the property is actually data bound, so 45 stays 45 and only a binding is removed. It is already within reach through System.Windows.Data, so no new import is needed.

I considered clearing every part-fed property at the top of Bind, before the lookups. That would be shorter, but it would push the properties through their defaults on every ordinary rebind from one part to another, with property-changed callbacks firing for values that are replaced a moment later. When a part resolves, its own SetBinding calls already replace what was there. So I release only when barInfo, meterInfo and slidingInfo are all null. One local, partFound, records that once all three lookups are done, and the three groups of part-fed properties each test it next to their own bindings.

There are two limits I accept. ClearBinding cannot tell a binding made by Bind from one a caller attached, so a caller's own binding on these properties is dropped as well when the scale has no part. That is a visible change, and I want it stated in the remarks on the method. The other is the scale type of a meter, which is a plain assigned value and not a binding. It looks the same as a value a caller chose by hand, so it stays, and the new comment says so.

The text around the code has to follow. The sentence about both angles keeping whatever the parameter held is no longer true for bindings, so it is reworded to separate bindings from direct values. The summary at the head of the file gets the same rule. I still have to check whether any caller counts on the old part continuing to feed a scale without an owner; that seems unlikely, since it happens only as a leftover of an earlier call.

A test should bind once with a bar-owned scale and once with an ownerless one, then check BindingOperations.IsDataBound for all eight properties: scale type, float flag, both angles, both limits and both value types. Each should be false. Checking the binding is safer than checking values, because a leftover value could happen to equal the default. A second test should assign a start angle directly, bind an ownerless scale and find the angle untouched. A third should rebind from one bar to another and confirm that the angles are still bound, now with the second bar as source.

@@ -6,6 +6,8 @@
  * it adds bindings for scale type, the float flag, start and end angles, and minimum and maximum
  * values with their value types. Settings shared by all kinds, such as line, tick, axis, mark font
  * and reverse settings, are bound to the ScalePropertyInfo whether or not a part was found.
+ * When no part is found, any binding still present on the properties a part would feed is removed,
+ * so a parameter can be moved to a scale without a part. Values assigned directly are kept.
  * SetBinding on a property replaces any binding set there earlier, so where two blocks target the
  * same property, the later call decides the result.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         /// <param name="scaleParameter">度标参数。</param>
         /// <param name="scalePropertyInfo">度标值。</param>
+        /// <remarks>
+        /// 可对同一度标参数重复调用。度标值不属于任何Part时，度标类型、浮点标志、角度及数值范围上的
+        /// 已有绑定会被移除，直接赋予的值保持不变。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Bind(ScaleParameter scaleParameter, ScalePropertyInfo scalePropertyInfo)
         {
@@ -124,6 +130,17 @@
                 });
             }
 
+            // Without an owning part, nothing feeds the scale type or the float flag. A binding
+            // still present on them would keep following a former part, so it is removed.
+            // ClearBinding ignores plain values, so a scale type assigned directly, as is done for
+            // meters, stays.
+            bool partFound = barInfo != null || meterInfo != null || slidingInfo != null;
+            if (!partFound)
+            {
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.ScaleTypeProperty);
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.IsFloatProperty);
+            }
+
             // 绑定刻度位置。
             scaleParameter.SetBinding(ScaleParameter.ScalePositionTypeProperty, new Binding()
             {
@@ -152,8 +169,15 @@
             });
 
             // Start and end angles come from the owning part, not from the scale settings. If no
-            // part resolved, neither property gets a binding and both keep whatever value the
-            // parameter already held.
+            // part resolved, neither property gets a binding and any earlier one is removed. Angles
+            // assigned directly to the parameter are kept.
+            if (!partFound)
+            {
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.StartAngleProperty);
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.EndAngleProperty);
+            }
+
+            // The bar's angles are bound with barInfo as the source.
             if (barInfo != null)
             {
                 // 绑定开始角度。
@@ -288,6 +312,16 @@
                 Source = scalePropertyInfo,
                 Mode = BindingMode.OneWay
             });
+
+            // Without an owning part, the limits and their value types are released together, so
+            // the range cannot stay tied to a former part.
+            if (!partFound)
+            {
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MaxValueProperty);
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MaxValueTypeProperty);
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MinValueProperty);
+                BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MinValueTypeProperty);
+            }
 
             // The range limits and their value types come from the owning part. For bars, the
             // value types pass through NumberInfoTypeToScaleValueTypeConverter, and each call gets
